Barcode images from this page show bars only, even though there is blank space beneath them. When a label will not scan, nobody can read the value off it and type it in.

Let a request ask for the encoded text to be printed under the bars by adding caption=1 to the query string. The text should be centred, stay within the image width, and be legible on larger barcodes as well as small ones; the image may grow taller on wide codes to allow this. QR codes ignore the setting, and requests without it must get the same image as today.

The page takes a code value of three parts separated by a bar character: the text, the mode and the width. In mode "1" it draws CODE_128 bars, and the text goes into the encoder and nowhere else. Once the bitmap is drawn, the only thing on it is code2d. Someone holding a printed label with a smudged bar has no fallback, because the value itself is not on the image.

The layout already leaves room for it. The extra height w2 is 12, and it is added to h1 after the bar height and the top offset. At width 100 the bars fill rows 10 to 40 of a 100 by 53 image, so rows 41 to 52 are blank. That strip is the natural home for a caption, and for small codes the image need not change size at all.

The first question is how a request asks for it. A fourth part in the code value looks tempting, since the value is already a small positional format. But the length check accepts exactly three parts, and a text that itself contains the separator splits into four and yields no image today. Accepting four parts would turn some of those into odd pictures with the wrong text and width. A separate caption parameter leaves the code format and its check alone.

It also has to be opt-in. Other pages in the program build image addresses that point at this one, and their layouts probably count on the picture they get now. Always drawing the text would change every barcode they show. I read the parameter as on only when it is exactly "1", which matches how the mode is compared. I still have to check that no caller already sends a parameter called caption, but that seems unlikely.

The caption applies only when mod is "1". A QR code often carries a long address or a block of data that would never be readable in a strip of this size, and its drawing has its own vertical placement, which I do not want to disturb. Folding the mode test into the caption flag means the later code has one condition to look at, and a QR request with caption=1 goes through exactly the steps it goes through without it.

A fixed 12 pixel strip is fine at width 100 but looks lost on a large barcode. At width 300 the bars are 94 pixels high, and a line of text squeezed into 12 pixels beneath them is hard to read once printed. So with a caption I let the strip be a quarter of the bar height, with the present 12 as the floor. The integer division only exceeds 12 once the bars are 52 pixels high or more, so smaller images keep their current dimensions even with a caption.

Working the numbers through: for a value such as ABC123|1|100 with the caption on, a quarter of 31 is 7, the floor wins, and the canvas stays 100 by 53 with the text in rows 41 to 52. For ABC123|1|300 the canvas is 300 by 116 today, from 94 plus 10 plus 12. With the caption it becomes 94 plus 10 plus 23, so 300 by 127, and the text sits in rows 104 to 126. Without the caption, width 300 still gives 116.

The strip must be filled before writing on it. The canvas is a fresh Bitmap that nothing clears, so whatever code2d does not cover is transparent. Black text directly on that would vanish on a dark page background, and smoothed glyph edges would blend with whatever lies behind. Filling the strip with white makes it sit with the light background of the bars. I fill only the strip and leave the band above the bars as it is, since that is not part of this need.

The text width is the other problem. A few digits fit easily under a 100 pixel barcode, but a long serial number does not at the same letter size. I start with a font as tall as the strip, measure the text with the same format object used for drawing, and step down one pixel at a time until both width and height fit. Checking the height matters too, because a font of a given pixel size usually needs a line slightly taller than that size.

The shrinking needs a floor, because below about six pixels the letters are just grey marks. If the text is still too wide at that size, the drawing falls back to trimming with an ellipsis. I prefer that to wrapping, which has no room in one strip, and to a hard cut, which would look like a complete but wrong value. The ellipsis tells the reader that the value goes on, and the remedy is to request a wider image.

Smoothing has to be set before measuring, not only before drawing, since the rendering hint can influence the measured width. Setting it after DrawImage, inside the caption routine, means the bars are drawn with the same graphics settings as now. The font and the string format both hold native handles, so I dispose of them, including each font rejected on the way down. The generic sans serif family avoids depending on a particular font being installed.

I keep the measuring and drawing in two small private methods and not inside Page_Load, which already handles parsing, layout, file handling and the response. The page itself only decides whether a caption is wanted, how tall the strip is and where it starts. The start is y1 + x, the first row beneath the bars, so the strip cannot cover any of them. The image still goes through the same save afterwards, so nothing in that path has to know about the caption.

The text printed is splitStr, the same string handed to the encoder, so the caption and the bars cannot disagree. It comes after the HTML decoding and the split, which is right: an entity in the request shows up as the character that is actually encoded. The string format leaves hotkey handling off by default, so an ampersand in a value prints as an ampersand instead of underlining the next letter.

Tests should pin the compatible side first: the same code value without caption, or with caption set to something other than "1", gives the same picture as before, and a QR request gives the same picture with and without it. For the caption, I would check sizes of 100 by 53 and 300 by 127, that the strip contains dark pixels on white, and that the rows holding the bars match the uncaptioned image. A long text at a small width should still produce an image, with the caption inside its strip. Exact glyph pixels are best left unasserted, since they depend on the installed fonts.

@@ -5,10 +5,14 @@
  * square canvas. The bitmap is saved to a uniquely named temp file under FileMappath, read back
  * into the response and deleted. A value that does not split into exactly three parts produces no
  * image.
+ * With caption=1 in the query string, mode "1" also prints the encoded text centred under the bars.
+ * The strip for it is a quarter of the bar height and never less than the usual 12 pixels. Other
+ * modes ignore the parameter.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using GARTATRO.Model;
 using ZXing;
@@ -22,6 +26,11 @@
 
         private readonly Mg mg = new Mg();
         private readonly LsClass LsC = new LsClass();
+
+        /// <summary>
+        /// Smallest caption font in pixels; text that is still too wide is cut with an ellipsis.
+        /// </summary>
+        private const int MinCaptionFontSize = 6;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -33,11 +42,14 @@
                 //code[0]是要生成的字符串
                 //code[1]是模式，1条形码 2二维码
                 //code[2]是宽度
+                //另外的caption参数为1时，在条形码下方显示字符串
 
                 if (code.Length == 3)
                 {
                     var splitStr = code[0];
                     var mod = code[1];
+                    // Only bars get a caption; a QR code usually holds more text than would fit.
+                    var caption = mod == "1" && Request.QueryString["caption"] == "1";
                     var w = 100;
                     try
                     {
@@ -57,7 +69,7 @@
                     //绘制纵向坐标
                     int y1;
 
-                    //绘制图片附加高度
+                    //绘制图片附加高度，需要显示字符串时用作文字区域
                     var w2 = 12;
 
                     //绘制图片大小
@@ -75,6 +87,13 @@
                         // rows 10 to 40 of a 100 by 53 image.
                         h1 = x + y1;
 
+                        if (caption)
+                        {
+                            // The caption grows with the bars, e.g. width 300 gives bars of 94 and
+                            // a strip of 94 / 4 = 23, so the canvas is 94 + 10 + 23 = 127 high.
+                            w2 = Math.Max(w2, x / 4);
+                        }
+
                         h1 = h1 + w2;
                     }
                     else
@@ -94,7 +113,15 @@
                     var img = new Bitmap(w1, h1);
 
                     var imgd = new Rectangle(x1, y1, w, x);
-                    using (var g = Graphics.FromImage(img)) g.DrawImage(code2d, imgd);
+                    using (var g = Graphics.FromImage(img))
+                    {
+                        g.DrawImage(code2d, imgd);
+                        if (caption)
+                        {
+                            // The strip starts on the first row below the bars.
+                            DrawCaption(g, splitStr, new Rectangle(x1, y1 + x, w, w2));
+                        }
+                    }
                     code2d.Dispose();
                     var path1 = LsC.FileMappath() + "temp";
                     if (!Directory.Exists(path1))
@@ -121,6 +148,55 @@
         }
 
         /// <summary>
+        /// Prints the text on one centred line inside the strip, black on white.
+        /// </summary>
+        private static void DrawCaption(Graphics g, string text, Rectangle strip)
+        {
+            // Set before measuring, because the hint can affect the measured width.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            // The canvas is transparent outside the bars, so the strip needs its own background.
+            g.FillRectangle(Brushes.White, strip);
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (var font = FitCaptionFont(g, text, strip, format))
+                {
+                    g.DrawString(text, font, Brushes.Black, strip, format);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font, down to MinCaptionFontSize, whose text fits the strip. The
+        /// caller disposes it.
+        /// </summary>
+        private static Font FitCaptionFont(Graphics g, string text, Rectangle strip, StringFormat format)
+        {
+            var size = strip.Height;
+            while (true)
+            {
+                var font = new Font(FontFamily.GenericSansSerif, size, GraphicsUnit.Pixel);
+                if (size <= MinCaptionFontSize)
+                {
+                    return font;
+                }
+
+                var area = g.MeasureString(text, font, PointF.Empty, format);
+                if (area.Width <= strip.Width && area.Height <= strip.Height)
+                {
+                    return font;
+                }
+
+                font.Dispose();
+                size--;
+            }
+        }
+
+        /// <summary>
         /// Only these two names are recognised; any other value falls back to CODE_128.
         /// </summary>
         private static BarcodeFormat GetBarcodeFormat(string mod)
